When several game events providers support the running game, all of them get started, but an app's required features only ever reach the first one. Features that belong to another provider are never granted, so the app never receives that provider's events. A request should reach every running provider for the game, and the app should be told everything they grant together. One provider that is slow, refuses or fails must not cost the app what the others grant. With a single provider, results and error messages should stay as they are, and only the first failure should be reported when none grants.

The launch code and the request code disagree about how many providers a game can have. LaunchGameEventsProviders filters the installed, enabled provider extensions by the game's class id and then loops over all the matches, so two providers that both list the same game are both launched. setRequiredFeatures takes the running extensions, filters them in much the same way, and keeps one through FirstOrDefault. From there on the second provider does not exist as far as the app's request is concerned.

The consequence goes beyond an incomplete reply. SupportedFeatures is filled from what that one provider grants, and its comment says InvokeForAppsAndClean uses it to filter provider-named events. The events bus passes the feature name along when it calls InvokeForAppsAndClean, so an event tagged with a feature from the second provider fails that filter. The provider may be running and producing events, but the app can never turn them on.

Take a game with two running providers, where the first grants kill and the second grants match_info, and an app that asks for both. Under the present lines only the first is asked, the reply lists kill, and SupportedFeatures holds kill alone. With the new lines both are asked, the reply lists kill and match_info, and SupportedFeatures holds the same two names, so events tagged with either can pass.

The cause is the single lookup, so the fix starts there. I want one method that returns every running provider for the game as a list, GetRunningProviders, and one small predicate, SupportsGame, that decides whether an extension's settings list the game. The launch filter uses the predicate as well, which makes "which providers belong to this game" the same question when starting them and when asking them. For that filter the result is unchanged, because it already treats settings of another type as no match.

The running lookup is slightly different. It casts with "as" and dereferences the result at once, so settings of an unexpected type throw there today. With the shared predicate such an extension is simply skipped. I think that is right once several extensions are considered, since one odd entry should not spoil the search for the rest.

Today setRequiredFeatures first asks isProviderReady and then repeats nearly the same search to get the extension itself. I replace both with one snapshot. An empty list gives the existing "Provider is not ready." answer. The separate "Couldn't find a running provider." answer goes away: it could only appear if a provider vanished between one search and the next or an extension marked as a provider was not an ExtensionGameEventsProvider. Those cases now end at the not-ready answer, the one difference in wording a caller could notice with a single provider.

One alternative is to keep the single lookup and choose the provider that best matches the requested names. That fails when an app wants features from two providers at once, and it would need each provider's published list compared before anything is sent. Another is to split the requested list and send each provider only its own names. I prefer to send the whole list to each, because a provider already answers with what it actually grants, and how it treats unknown names is its own business.

Partial readiness is the case that needs most care. At present a provider whose GetSupportedFeatures gives null still receives the request, while the callback gets "Provider did not set features yet." and the method stops. With two providers, stopping at the first unpublished one would let a slow provider hold back a ready one. So each provider is handled separately: the unpublished one still gets the request, a failure is remembered, and the loop moves on.

As a second example, suppose the first provider has published nothing and the second grants match_info. The present lines forward the request to the first and reply with "Provider did not set features yet.", never reaching the second. The new lines forward to the first, ask the second, and report success with match_info. The reply names exactly what was granted, so an app that still misses a feature can see that and ask again; the first provider's features join the list on a later successful request.

When no provider grants a list, there must be exactly one error. I keep the first failure in provider order and hand it back next to a null result. For a single provider this gives the texts that exist now: "Provider did not set features yet." for a null feature list and "Provider did not set supported features." for a null grant. Null must stay distinct from an empty grant, because an empty list from a provider counts as an answer today and leads to success with nothing in it.

Exceptions need the same isolation. If the second provider throws, an app whose first provider works would otherwise lose a request that succeeds today, so bringing in more providers would make things worse. Each call therefore has its own catch, which logs and records the message only if no earlier failure is held. A lone provider that throws still produces its exception message as the error, which is probably what the method's outer handler replies with now. If forwarding to an unpublished provider throws, the not-yet-published error stays the one reported.

getSupportedFeatures shrinks to its real job. It no longer searches for a provider or talks to the callback; it takes one provider, reads its published list, and writes the once-a-minute warning. Moving the reply out matters, because otherwise a silent provider would send an error to the callback and a ready one would then send a success to the same callback. The warning time is held per instance, so two silent providers share that one-minute limit, which seems fine for a log line.

The combined list is built with Union, so a feature granted by two providers appears once, in the order of first appearance. The reply's supportedFeatures becomes a List of strings whatever collection type SetRequiredFeatures returns; it should reach the web app as the same array, though the callback's serialization is worth checking. The success branch stays as it is, since it still works from actualFeatures, but the comments that speak of a single provider need to change, including the description of SupportedFeatures.

Tests should pin down several things. Two granting providers give the union once per name, in both the reply and SupportedFeatures. An unpublished, refusing or throwing provider beside a granting one still gives success, and the unpublished one has received the request. With none granting, the callback runs once with the first failure's text. A single provider gives the same replies as before for a grant, an empty grant, a null grant and an unpublished list. With no running provider the answer stays "Provider is not ready."

@@ -6,8 +6,9 @@
  * callbacks turn info updates and events into JSON and fan them out through InvokeForAppsAndClean.
  * Consumers are created once a data listener is added or a channel is set, and released when the
  * game or launcher ends or the instance is disposed. The class also exposes getInfo and
- * setRequiredFeatures, which talk to a running game-events-provider extension and fall back to the
- * native consumer.
+ * setRequiredFeatures: getInfo asks a running game-events-provider extension and falls back to the
+ * native consumer, while setRequiredFeatures asks every running provider that supports the current
+ * game.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         /// </summary>
         public ODKv2API.IIxneviaGameEventsProvider provider { get; private set; }
         /// <summary>
-        /// Filled by a successful setRequiredFeatures; InvokeForAppsAndClean uses it to filter
+        /// Filled by a successful setRequiredFeatures with everything the running providers granted
+        /// together; InvokeForAppsAndClean uses it to filter
         /// provider-named events, and while it is null those events are skipped for this app.
         /// </summary>
         public List<string> SupportedFeatures { get; private set; }
@@ -299,7 +301,7 @@
                                                  .Where(x => x.Type == ExtensionType.GameEventsProvider
                                                         && x.IsEnabled
                                                         && x.IsInstalled
-                                                        && (x.Data as GameEventsProviderSettings)?.SupportedGames.Contains(i_CurrGameInfo.GetGameClassId()) == true);
+                                                        && SupportsGame(x.Data, i_CurrGameInfo));
 
                     foreach (var extData in extensions)
                     {
@@ -401,55 +403,99 @@
         }
 
         /// <summary>
-        /// True only if a provider extension supporting the game's class id is running right now.
-        /// </summary>
-        private bool isProviderReady(GameInfo i_GameInfo)
-        {
-            return AppCenter.Instance.ExtensionManager.GetRunningExtensions().Any(x => x.ExtensionData.Type == ExtensionType.GameEventsProvider
-                                                                                       && (x.ExtensionData.Data as GameEventsProviderSettings).SupportedGames.Contains(i_GameInfo.GetGameClassId()));
-        }
-
-        /// <summary>
-        /// Asks the first running provider for this game for its supported features; on any failure
-        /// it reports the error through the callback and returns null.
-        /// </summary>
-        private List<string> getSupportedFeatures(GameInfo gameInfo, ODKv2API.JSFunctionDescriptor callback, string logPrefix = "")
-        {
-            var extensionInfo = AppCenter.Instance.ExtensionManager.GetRunningExtensions()
-                                         .FirstOrDefault(x => x.ExtensionData.Type == ExtensionType.GameEventsProvider && (x.ExtensionData.Data as GameEventsProviderSettings)
-                                                                  .SupportedGames.Contains(gameInfo.GetGameClassId()));
-            var gepExtension = extensionInfo as ExtensionGameEventsProvider;
-
-            if (gepExtension == null)
-            {
-                s_Logger.LogWarning(logPrefix + "getSupportedFeatures - Couldn't find a running provider.");
-                callback?.Invoke(ODKv2API.JSFunctionDescriptor.CreateBackwardsCompatibleErrorResponse("Couldn't find a running provider."));
-                return null;
-            }
-
+        /// True if the extension settings are provider settings that list the game's class id;
+        /// settings of any other type do not match.
+        /// </summary>
+        private static bool SupportsGame(object i_ExtensionSettings, GameInfo i_GameInfo)
+        {
+            return (i_ExtensionSettings as GameEventsProviderSettings)?.SupportedGames.Contains(i_GameInfo.GetGameClassId()) == true;
+        }
+
+        /// <summary>
+        /// Every provider extension that supports the game and is running right now; the list is
+        /// empty when there is none.
+        /// </summary>
+        private static List<ExtensionGameEventsProvider> GetRunningProviders(GameInfo i_GameInfo)
+        {
+            return AppCenter.Instance.ExtensionManager.GetRunningExtensions()
+                            .Where(x => x.ExtensionData.Type == ExtensionType.GameEventsProvider && SupportsGame(x.ExtensionData.Data, i_GameInfo))
+                            .OfType<ExtensionGameEventsProvider>()
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Asks one running provider for its supported features; null means that it has not
+        /// published them yet.
+        /// </summary>
+        private List<string> getSupportedFeatures(ExtensionGameEventsProvider gepExtension, string logPrefix = "")
+        {
             // The arguments -1 and false are passed as they are to the provider's
             // GetSupportedFeatures.
             var res = gepExtension.GetSupportedFeatures(-1, false);
             if (res == null)
             {
-                // With calls every few seconds and the provider still empty, the warning is
-                // written at most once per minute, while the callback gets the error every time.
+                // With calls every few seconds and a provider still empty, the warning is written
+                // at most once per minute, whichever provider it is about.
                 if ((DateTime.Now - m_LastLog).TotalMinutes > 1)
                 {
                     s_Logger.LogWarning(logPrefix + "getSupportedFeatures - Provider did not set features yet.");
                     m_LastLog = DateTime.Now;
                 }
-
-                callback?.Invoke(ODKv2API.JSFunctionDescriptor.CreateBackwardsCompatibleErrorResponse("Provider did not set features yet."));
             }
 
             return res;
         }
 
         /// <summary>
-        /// Sends this app's required feature list to the running provider and reports the accepted
-        /// subset; the checks run in order: in a game, provider enabled, provider running, provider
-        /// found, features published.
+        /// Sends the feature list to each provider and returns everything they grant, each feature
+        /// once; null means that no provider granted a list, and o_Error then holds the first
+        /// failure.
+        /// </summary>
+        private List<string> RequestFeaturesFromProviders(List<ExtensionGameEventsProvider> i_Providers, string[] i_Features, string i_LogPrefix, out string o_Error)
+        {
+            List<string> granted = null;
+            o_Error = null;
+
+            foreach (var gepExtension in i_Providers)
+            {
+                try
+                {
+                    if (getSupportedFeatures(gepExtension, i_LogPrefix) == null)
+                    {
+                        // The request is still forwarded so the provider knows it, but nothing
+                        // counts as granted by this provider yet.
+                        o_Error = o_Error ?? "Provider did not set features yet.";
+                        gepExtension.SetRequiredFeatures(UID, i_Features);
+                        continue;
+                    }
+
+                    // The provider returns the features it actually grants, which may differ from
+                    // the requested list.
+                    var providerFeatures = gepExtension.SetRequiredFeatures(UID, i_Features);
+                    if (providerFeatures == null)
+                    {
+                        s_Logger.LogWarning($"setRequiredFeatures [{UID}] - Provider did not set supported features.");
+                        o_Error = o_Error ?? "Provider did not set supported features.";
+                        continue;
+                    }
+
+                    granted = (granted ?? new List<string>()).Union(providerFeatures).ToList();
+                }
+                catch (Exception e)
+                {
+                    // A failing provider must not cost the app what the other providers grant.
+                    s_Logger.LogWarningEx($"setRequiredFeatures [{UID}] provider error", e);
+                    o_Error = o_Error ?? e.Message;
+                }
+            }
+
+            return granted;
+        }
+
+        /// <summary>
+        /// Sends this app's required feature list to every running provider for the game and reports
+        /// what they grant together; the checks run in order: in a game, provider enabled, provider
+        /// running, features granted by at least one provider.
         /// </summary>
         public void setRequiredFeatures(string[] features, ODKv2API.JSFunctionDescriptor callback)
         {
@@ -492,7 +538,9 @@
                         return;
                     }
 
-                    if (!isProviderReady(cgi))
+                    // Taken once, so the check and the requests below work on the same providers.
+                    var providers = GetRunningProviders(cgi);
+                    if (providers.Count == 0)
                     {
                         if (s_Logger.LogVerboseEnabled)
                         {
@@ -504,35 +552,13 @@
                     }
 
                     string logPrefix = $"setRequiredFeatures [{UID + "-" + BrowserView?.WindowName}]:";
-                    var extensionInfo = AppCenter.Instance.ExtensionManager.GetRunningExtensions()
-                                                 .FirstOrDefault(x => x.ExtensionData.Type == ExtensionType.GameEventsProvider && (x.ExtensionData.Data as GameEventsProviderSettings)
-                                                                          .SupportedGames.Contains(cgi.GetGameClassId()));
-                    var gepExtension = extensionInfo as ExtensionGameEventsProvider;
-
-                    if (gepExtension == null)
-                    {
-                        s_Logger.LogWarning("setRequiredFeatures - Couldn't find a running provider.");
-                        callback?.Invoke(ODKv2API.JSFunctionDescriptor.CreateBackwardsCompatibleErrorResponse("Couldn't find a running provider."));
-                        return;
-                    }
-
-                    // When the provider has not published features yet, getSupportedFeatures has
-                    // already sent the error to the callback; the request is still forwarded so
-                    // the provider knows it, but no success is reported.
-                    if (getSupportedFeatures(cgi, callback, logPrefix) == null)
-                    {
-                        gepExtension?.SetRequiredFeatures(UID, features);
-                        return;
-                    }
-
-                    // The provider returns the features it actually grants, which may differ from
-                    // the requested list.
-                    var actualFeatures = gepExtension.SetRequiredFeatures(UID, features);
+                    // One granting provider is enough for success; an error is reported only when
+                    // none of them granted a list.
+                    var actualFeatures = RequestFeaturesFromProviders(providers, features, logPrefix, out var error);
 
                     if (actualFeatures == null)
                     {
-                        s_Logger.LogWarning($"setRequiredFeatures [{UID}] - Provider did not set supported features.");
-                        callback.Invoke(ODKv2API.JSFunctionDescriptor.CreateBackwardsCompatibleErrorResponse("Provider did not set supported features."));
+                        callback.Invoke(ODKv2API.JSFunctionDescriptor.CreateBackwardsCompatibleErrorResponse(error));
                     }
                     else
                     {
